Several of the world tests only ever switch a rule on. Team upgrade sharing, the grenade chain, soul orb merging and revive on location are each shown doing their job, but nothing checks that they stop once switched off. A switch that keeps acting after the host turns it off would pass unnoticed, and for sharing that means upgrades still copied to everyone or late joiners still lifted. The tests should also cover the off path of these four switches, each inside the test that already sets up its scene.

The tests here follow one pattern: build a small scene from stand-ins, turn a rule on by config or by a menu click, then assert the effect. For some switches the off path is also covered. The boomstick test sets its rules back to false and checks that the gun's own values return, and the loot-map test clicks its switch twice and checks the marks come back. Four others are never turned off: SharedUpgrades in TeamShareCopiesUpgrades, GrenadeChain in BoomstickAndGrenadeChain, "Monster soul orb merge" in SoulOrbsUnlimitedMergedNotExploding, and "Auto Revive on Location" in AutoReviveAndReviveOnLocation.

These four act on game events: an upgrade being used, a grenade ticking out, two orbs touching, a player dying. That makes them the likeliest to leave a hook running after the switch is off. I could write four new tests, but each would rebuild the same scene. It is simpler to extend each existing test after its last on-assertion, reusing the objects it already made. That way a failure shows up next to the behaviour it mirrors.

For team share, carl has Health 1 after joining and me has Health 1 from the shared copy. I set Rules.SharedUpgrades to false and let bob use another health upgrade through PunManager.instance.UpgradePlayerHealth. Today nothing checks what follows. The new checks say me and carl both stay at 1. I do not assert bob's own level, because I would have to guess whether the second argument adds or sets. Then a fourth player, Dave, joins. After the same 1.1 seconds that brought carl up, his Health must be 0, where carl's was 1 while sharing was on.

For the grenade chain, the on-case sets off near at 5 units and leaves far at 20 units. I switch the rule off and place a new pair at 40 and 45 units on the x axis. The tick-end RPC goes to the one at 40, and the one at 45 must not become active. That is the same 5-unit spacing that chained while the rule was on. The pair is at least 20 units from the old grenades, the same distance at which far stayed quiet, so the old blast cannot interfere.

For orb merge, the on-case merges a 100 orb into a 250 orb and ends with b at 350. I click "Monster soul orb merge" again; the menu is still on the VALUABLES tab. I spawn a new 100 and 250 pair, 0.3 apart as before, at x 20 so they are far from b at 0.3 and old at 9. After the same 1.6 seconds both must still exist, with values 100 and 250, where the on-case gave a null and 350. This differs from OrbsPastTheMergeCeilingStayApart, which keeps merge on and only checks the ceiling.

For revive on location, the test ends with bob revived because his head's roomVolumeCheck.inTruck is true. I click "Auto Revive on Location" once more so it is off and kill bob again with the head still flagged in the truck. After 2.2 seconds, the wait that was long enough for auto-revive earlier in the same test, bob must still be dead. This relies on the earlier second click on "Auto-revive" having turned that switch off, which is probably how the test toggles it before turning on revive on location. If auto-revive were somehow still on, this check would catch that as well.

Nothing else in the file needs to change. Every call I use is already used in the same way: StandIn.Avatar with P.AddPlayer, StandIn.Grenade with a position, StandIn.Orb with a position and value, P.Rpc with "TickEndRPC", F<bool> and F<float> on private fields, Click, Dies, Game.IsDead and U.Seconds. No existing assertion is dropped or loosened. The new ones only run after the old ones have passed, and each comes with a short comment saying what the switched-off state should do, in the file's usual style.

@@ -79,6 +79,14 @@
         Assert.Equal(1, Lvl(carl, "Health"));
         Assert.Equal(0, Lvl(carl, "Speed"));
         Assert.Equal(0, Lvl(carl, "Range"));
+        // switched off: a used upgrade stays with who used it, a late joiner starts from nothing
+        Rules.SharedUpgrades.Value = false;
+        PunManager.instance.UpgradePlayerHealth(bob.steamID, 1);
+        Assert.Equal(1, Lvl(me, "Health"));
+        Assert.Equal(1, Lvl(carl, "Health"));
+        var dave = StandIn.Avatar(P.AddPlayer("Dave"));
+        U.Seconds(1.1f);
+        Assert.Equal(0, Lvl(dave, "Health"));
     }
 
     // Own caps: a guest's "Keep my own caps" holds his levels under his cap, whatever the host sends.
@@ -154,6 +162,11 @@
         P.Rpc(a.GetComponent<PhotonView>(), "TickEndRPC", bob);
         Assert.True(F<bool>(near, "isActive"));
         Assert.False(F<bool>(far, "isActive"));
+        // switched off: a blast sets off nothing, not even a grenade as near as before
+        Rules.GrenadeChain.Value = false;
+        var c = StandIn.Grenade(new Vector3(40, 0, 0)); var d = StandIn.Grenade(new Vector3(45, 0, 0));
+        P.Rpc(c.GetComponent<PhotonView>(), "TickEndRPC", bob);
+        Assert.False(F<bool>(d, "isActive"));
     }
 
     // Own: a guest's "never run empty" keeps his own batteries full, nobody else's.
@@ -190,6 +203,13 @@
         Assert.True(a == null);
         Assert.False(b.hasExplosion);
         Assert.Equal(350f, F<float>(b.GetComponent<ValuableObject>(), "dollarValueCurrent"));
+        // merge switched off again: touching orbs keep their own values
+        Click("Monster soul orb merge");
+        var c = StandIn.Orb(new Vector3(20, 0, 0), 100f); var d = StandIn.Orb(new Vector3(20.3f, 0, 0), 250f);
+        U.Seconds(1.6f);
+        Assert.True(c != null && d != null);
+        Assert.Equal(100f, F<float>(c.GetComponent<ValuableObject>(), "dollarValueCurrent"));
+        Assert.Equal(250f, F<float>(d.GetComponent<ValuableObject>(), "dollarValueCurrent"));
     }
 
     // All loot is on the map from the round's start (on by default), also loot that comes
@@ -334,6 +354,11 @@
         U.Seconds(1.1f);
         Assert.False(Game.IsDead(bob));
         Assert.True(Logged("[RULES] revive on location: Bob's head is at the truck"));
+        // switched off: the same death, head still in the truck, is left as it is
+        Click("Auto Revive on Location");
+        Dies(bob, bobP);
+        U.Seconds(2.2f);
+        Assert.True(Game.IsDead(bob));
     }
 
     // A player who dies in the shop is revived after the set seconds; the game's "all dead"
